The sign-in tests check what a claim in the middle of the week gives, but not what the sign-in list looks like when a player comes back with some days already signed. If the list marked the wrong day as today's, or forgot claimed days, those claims could still pass. I want that covered for several points in the week: claimed days marked, the next one offered, the red dot on. Each sign-in state is also spelled out today as hand-escaped JSON; a test should only need to say how many days are signed. Existing checks must stay as they are.

The sign-in tests start from a chosen point in the week by handing Server a JSON string, which it writes to redpacket.json before it restarts the game. With one signed day, the test claims and looks for 元 in the money text; with three, it claims and looks for 突击步枪 on the new gun screen. Both go straight from opening the sign-in to clicking btn_sign and then read the reward. Neither takes a tree of the list in between, so nothing there says which day the player sees as today's.

That leaves a real gap. If a reward is chosen from the signed-day count while the list draws its marks by separate logic, an off-by-one in the marks would leave both reward checks green. The player would see the wrong day highlighted, or a claimed day offered as if it were new. The case I want opens the sign-in and reads the list before anything is claimed.

The other half is the setup. Four calls carry an escaped object with the same signDate of 2000-01-01, and the only things that vary are the day count and, once, an autoShowDate with that same date. A case that runs over several day counts needs the count as a value, and building the string inside the test would make a fifth copy of the quoting. So I add SignedDays, which takes the count and an optional autoShown flag, builds the text and passes it to Server. The past date lives there once, together with the reason for it: today must still be open to sign.

I keep Server as it is, with its raw string parameter, and put the new helper on top. Changing Server itself to take a number would tie the file writing to sign-in fields only, while it now accepts any state. A flag is enough for autoShowDate because the only value ever wanted is a past day; a date parameter would invite values that no test needs. Leaving the four old calls as literals would work too, but then there would be two ways to say the same thing, so they move over.

The text the game reads must not change for the existing cases. SignedDays(1) gives {"signDays":1,"signDate":"2000-01-01"}, which is what the literal holds now, and SignedDays(3) and SignedDays(7) differ from it only in the number. SignedDays(6, autoShown: true) appends ,"autoShowDate":"2000-01-01" before the closing brace, again the same characters in the same order as the present string. Without the flag the field is absent, not empty, so the state without a recorded automatic opening stays what it is.

The new case is a theory over 1, 3 and 5 signed days. List entries count from 0, so with three days signed, entries 0, 1 and 2 must have img_get, and entry 3 must have img_cur_data and no img_get. With one day signed, only entry 0 is claimed and entry 1 is today's. The absence check on today's entry matters: without it, a list that marked everything as claimed would pass as long as the current mark was right. The case also wants btn_sign present and the hot mark on the main screen's sign button, since the past date leaves a claim waiting.

The upper bound needs care. Six signed days are the point where the claim opens the withdrawal page, and the seventh day is probably drawn outside the ordinary list, so I stop at five, which should be the last entry in it. That entry 5 exists is my inference and has to be confirmed when the theory first runs. I also make no claim about whether a finished day keeps its img_cur_data, because I have no ground for deciding that here.

Each row starts with Play.NewGame and then sets its own state, in the same order the reward test uses, so rows do not lean on each other. A failing row names its day count, which tells a general marking fault from one at a single position. The reward, automatic opening and end-of-week assertions keep their present form, and their comments about the past dates and the seven days remain true with the new calls.

@@ -23,6 +23,18 @@
 		// part. The restart is what makes the game read the new file.
 		File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("GAME_SAVE_DIR"), "redpacket.json"), json);
 		Play.Restart();
+	}
+
+	// The state of a player who has signed the given number of days. The last sign date is long
+	// past, so today is still open. With autoShown the sign-in has also opened by itself on that
+	// past day.
+	static void SignedDays(int days, bool autoShown = false)
+	{
+		const string past = "2000-01-01";
+		string json = "{\"signDays\":" + days + ",\"signDate\":\"" + past + "\"";
+		if (autoShown)
+			json += ",\"autoShowDate\":\"" + past + "\"";
+		Server(json + "}");
 	}
 
 	[Fact]
@@ -113,16 +125,35 @@
 		Assert.Null(Play.At(tree, "SignInUI/com/btn_sign"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void SignInResumesTheWeekAtTheNextUnclaimedDay(int days)
+	{
+		Play.NewGame();
+		SignedDays(days);
+		string tree = Play.Run("click MainUI/btn_sign", "wait 1", "tree");
+		Assert.NotNull(Play.At(tree, "MainUI/btn_sign/hot"));
+		// The list counts from 0, so the entries before number days are claimed and entry days is
+		// today's.
+		for (int i = 0; i < days; i++)
+			Assert.NotNull(Play.At(tree, L + i + "/img_get"));
+		Assert.NotNull(Play.At(tree, L + days + "/img_cur_data"));
+		Assert.Null(Play.At(tree, L + days + "/img_get"));
+		Assert.NotNull(Play.At(tree, "SignInUI/com/btn_sign"));
+	}
+
 	[Fact]
 	public void EachDayGivesItsRewardAndANewDayOpensTheSignInByItself()
 	{
 		Play.NewGame();
 		// One signed day and a past sign date let today be signed again; this day's reward is
 		// cash, shown in 元.
-		Server("{\"signDays\":1,\"signDate\":\"2000-01-01\"}");
+		SignedDays(1);
 		string tree = Play.Run("click MainUI/btn_sign", "wait 1", "click SignInUI/com/btn_sign", "wait 1", "tree");
 		Assert.Contains("元\"", Play.At(tree, "RedPacketDetailsUI/com/money"));
-		Server("{\"signDays\":3,\"signDate\":\"2000-01-01\"}");
+		SignedDays(3);
 		tree = Play.Run("click MainUI/btn_sign", "wait 1", "click SignInUI/com/btn_sign", "wait 1", "tree");
 		Assert.Contains("\"突击步枪\"", Play.At(tree, "NewGunUI/com/name"));
 		// The daily open starts once the level-3 upgrade step is done; today is signed, so it comes the next day.
@@ -130,7 +161,7 @@
 			"key F9", "wait 1", "key F9", "wait 1", "key F9", "wait 3", "click RedPacketUI/com/btn_close", "wait 3",
 			"click BattleWinUI/com/btn_next", "wait 3", "click TutorialUI/btn_update", "wait 1");
 		// A past autoShowDate lets the sign-in open by itself on start, without a tap.
-		Server("{\"signDays\":6,\"signDate\":\"2000-01-01\",\"autoShowDate\":\"2000-01-01\"}");
+		SignedDays(6, autoShown: true);
 		tree = Play.Run("tree");
 		Assert.NotNull(Play.At(tree, "SignInUI/com/btn_sign"));
 		tree = Play.Run("click SignInUI/com/btn_sign", "wait 1", "tree");
@@ -156,7 +187,7 @@
 		}
 		Assert.Contains("\"网络出错，请重新登录再试试！\"", Play.At(tree, "AutoCloseTipUI/text"));
 		// With seven signed days the week is over, and the tip says the event has ended.
-		Server("{\"signDays\":7,\"signDate\":\"2000-01-01\"}");
+		SignedDays(7);
 		tree = Play.Run("click MainUI/btn_sign", "tree");
 		Assert.Contains("\"签到活动已经结束！\"", Play.At(tree, "AutoCloseTipUI/text"));
 	}
